Once decoration mode is open, the rest of the UI is hidden and the only way out is to tap the decoration button again. There is no way out from an open location's selector panel at all. On Android the hardware back button does nothing there. Pressing back (Escape) should step out one level: first from an open location back to the overview, then out of decoration mode. This should be on by default, with an inspector option to turn it off.

Today decoration mode is entered and left only through DecorationButtonPressed, which toggles between OpenDecorationMode and CloseDecorationMode. Inside the mode, OpenDecorationLocation shows decorationSelectorPanel and locks the camera. The way back to the overview is CloseDecorationLocation, which shows the icons again, re-enables camera movement and hides the panel. Update only refreshes the coin and button texts. Nothing in the component reacts to a key. A player who presses the Android back button, or Escape in the editor, gets no response while the normal UI is hidden.

Escape on desktop and the back button on Android both arrive as KeyCode.Escape through Input.GetKeyDown, so Update is the natural place to check for it. I keep the check in a small private method so Update stays readable. The method reuses the existing exits rather than adding new close logic. An open location is detected by decorationSelectorPanel.activeSelf, which OpenDecorationLocation sets and CloseDecorationLocation clears. In that case back calls CloseDecorationLocation. Otherwise it calls CloseDecorationMode. I could have routed back through DecorationButtonPressed, but that would leave decoration mode straight from a location view and skip the overview step. That does not match how the two panels are layered. I also add a serialized bool, defaulting to true, so a scene that handles Escape elsewhere can turn this off without code changes.

The check only acts when decorationMode is true. This matters for CloseDecorationMode, which iterates lvlIcons. That array is filled only in OpenDecorationMode, which is also the only place that sets decorationMode to true. So the back path can never reach lvlIcons before it exists. Outside decoration mode the key is ignored here, so whatever else listens for Escape keeps working. Whether another script also reacts to Escape during decoration mode, a pause menu for example, still has to be checked. TapInput already ignores taps while DecorationMode is true, which suggests the game expects decoration mode to own input. No new sounds are needed: CloseDecorationLocation already plays Tab_Close and CloseDecorationMode plays Click.

For an example, take decoration mode open with location 2's selector panel showing. Today, pressing Escape changes nothing: the panel stays open, the camera stays locked and decorationMode remains true. With the option on, the first press hides the panel, shows the location icons and re-enables camera movement. A second press runs CloseDecorationMode, which sets decorationMode to false, restores the hidden UI and the level icons, and clears the sprite darkening. With the option off, both presses do nothing, as today.

A test should pin down three things. With the panel open, one back press leaves decorationMode true and the panel inactive. From the overview, a back press leaves decorationMode false. Outside decoration mode, a back press touches nothing. No caller's behaviour changes, and the saved decoration data is not involved.

@@ -110,6 +110,13 @@
     /// </summary>
     [SerializeField]
     string unlockCondition = "de_woolunderwear";
+
+    /// <summary>
+    /// When set, the back key (Escape, which is also the Android back button) steps out of an open
+    /// location and then out of decoration mode.
+    /// </summary>
+    [SerializeField]
+    bool closeWithBackKey = true;
 
     public void Setup()
     {
@@ -521,6 +528,29 @@
         // Refreshed every frame so the balances stay current while purchases happen.
         coinText.text = NumberDisplay.GetDisplay(GameManager.Instance.Coins, true);
         buttonText.text = GameManager.Instance.Buttons.ToString();
+
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Steps out one level on the back key: an open location returns to the overview, and the
+    /// overview leaves decoration mode. Ignored outside decoration mode.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!closeWithBackKey || !decorationMode || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (decorationSelectorPanel.activeSelf)
+        {
+            CloseDecorationLocation();
+        }
+        else
+        {
+            CloseDecorationMode();
+        }
     }
 
     public static DecorationManager instance;
